The Droid voice effect is all or nothing: whatever goes in comes out entirely as processed droid speech. Sound designers often want only a touch of it, keeping some of the original voice so that lines stay intelligible, or want to bring the effect in and out during a line. Please add a modulable "Mix" setting, in percent, that blends the untouched input with the droid output, from 0 (input only) to 100 (droid only). Changes in the mix must not click. The default must be 100, so the effect sounds as it does today until somebody lowers it.

Today Process fills m_tunningBuffer, hands audioData to m_droid.Process, and then reports processedLength equal to inputLength. The processor works on the same array it is given, and nothing keeps the samples that were there before the call. Once it returns, the input is gone, so there is no point at which a partial effect could be produced. None of the settings helps either: the header lists Variation, Smoothness, Tuning and Voice Type, and all of them shape the droid voice rather than its share of the output.

The blend therefore has to live around the processor call. I need a copy of the block before m_droid.Process and a weighted sum after it. Asking Droid itself to do the mixing would mean changing its signature for something that is not synthesis, and this class already holds everything required: the block, the channel count, the control rate and the patch that supplies parameter values.

Tuning is the pattern to follow for the new setting. It is read each block with GetParameterValuesFromInfo followed by GetModulationValues into a buffer made by MakeControlRateBuffer. Mix gets its own buffer and the same two calls, so a designer can automate the share in the way the pitch is automated. Reading it once in Initialize would be simpler, but it would rule out bringing the effect in during a line, which is half of the request.

Control values arrive one per control-rate step, so using them directly as gains would make the level jump at each step boundary, and that is audible as clicks or zipper noise. I ramp linearly instead: within a step the gain moves from the previous value to the new one, frame by frame. The last gain is kept in m_lastMix across blocks, because a jump at a block boundary is just as audible as one inside a block.

The first block needs care. If the ramp started from a fixed value such as 1, a patch set to Mix 0 would leak a little droid voice at the very start. Initialize therefore sets m_lastMix to a negative marker, and the first block replaces it with the first control value, so the output begins at the requested share. Initializing again restores the marker, so one run's final gain does not colour the next.

Take one sample whose input is 0.2 and whose droid output is 0.4. Under the present lines the output is 0.4 whatever the designer wants. With a steady Mix of 50 the stored value is 50 / 100 = 0.5, and the output is 0.4 * 0.5 + 0.2 * 0.5 = 0.3. With Mix 0 it is 0.2, the input itself. With Mix 100 it stays 0.4.

For the ramp, suppose the gain stands at 1.0, the next control value is 50 percent and a step lasts 64 frames. The increment is (0.5 - 1.0) / 64 = -0.0078125 per frame, so the first frame uses 0.9921875 and the last one 0.5. After each step I set m_lastMix to the target itself, which stops rounding from accumulating over a long line.

The default case has to be exactly what it is now, not merely close. I divide by 100.0f rather than multiplying by 0.01f, so that 100 becomes 1 without any doubt about rounding. When every value in the buffer is 1 and the previous gain is also 1, no copy is taken and no blending happens, and the samples from m_droid.Process go out untouched. The previous gain belongs in that test: if the last block ended at 0.5 and this one asks for 1, the return still has to be ramped.

I considered skipping the processor when Mix is 0, since its output is then thrown away. I keep calling it. Droid probably carries state from block to block, and pausing it would make the voice resume from a stale position when the share rises again. The cost at Mix 0 is the same processing as today plus a copy and the blend, which seems a fair price for continuity.

Modulation may push a value outside the parameter's range, as I do not know that GetModulationValues limits its result. A share above 1 would subtract the input and one below 0 would invert the droid signal, so I clamp to 0 to 1 after scaling. The step index is also held at the last entry of the buffer, in case a block's length does not divide evenly into control steps. The dry buffer is created only when a blend is needed and grows only when a larger block comes, which avoids an allocation per block.

Two assumptions about the data should be checked against the processor. The blend treats inputLength as a number of frames with interleaved channels, and a2kRate as frames per control value; this is probably how Droid reads the same arguments. The other point is latency: if Droid delays its output internally, a blend will combine slightly offset signals and may sound hollow at middle settings. Nothing here compensates for that, so it deserves a listening test at Mix 50.

The setting goes after Voice Type, so the existing parameters keep their order. The program has a VoiceFXDroidPanel bound to this class, and it probably needs a control of its own before Mix can be reached there; that is separate work. Saved patches that know nothing of Mix should probably come up with the default of 100, but how they are loaded has to be confirmed, because the map is indexed by name in Process, just as it is for Tuning. Terminate releases the two new buffers next to the tuning one.

A test should pin down the default first: with Mix at 100, the output must match a direct Droid run sample for sample with the same seed and settings. Mix 0 must return the input unchanged from the first sample on. Mix 50 should give the average of the two signals, in stereo as well as mono. Finally, a jump from 100 to 0 between two blocks should show a gradual gain over the first control step, and a later return to 100 should ramp back and then match the pure droid output again.

@@ -1,6 +1,7 @@
 /*
  * Feeds each block through a Droid processor whose settings are fixed at Initialize, except
- * Tuning, which is read again with modulation every block. Initialize scales Variation and
+ * Tuning, which is read again with modulation every block. Mix is read every block as well and
+ * blends the processor's output with the untouched input. Initialize scales Variation and
  * Smoothness from percent and casts the Voice Type choice to Droid.VoiceType. It takes a random
  * seed from the patch's input rack before building the processor at the global sample rate.
  * Process passes the processor the tuning buffer and control rate, and Terminate calls the
@@ -25,6 +26,21 @@
         /// Control-rate tuning values in cents, refilled every block.
         /// </summary>
         float[] m_tunningBuffer;
+
+        /// <summary>
+        /// Control-rate share of the droid signal, refilled every block and scaled to 0 -> 1.
+        /// </summary>
+        float[] m_mixBuffer;
+
+        /// <summary>
+        /// Copy of the input block, only made when some of it has to be heard.
+        /// </summary>
+        float[] m_dryBuffer;
+
+        /// <summary>
+        /// Share reached at the end of the previous block, negative before the first one.
+        /// </summary>
+        float m_lastMix;
 
 
         public override Image Icon { get { return Properties.Resources.GS_VoiceFX_LB_Icon_Droid; } }
@@ -63,6 +79,15 @@
                                                              (int)GameSynth.DSP.Droid.VoiceType.Any, new string[] { "Male", "Female", "Any", "Children" },
                                                              VoiceFXParameter.NoFlags));
 
+            // Added last so that the other parameters keep their order.
+            m_parameters.Add("Mix", new VoiceFXNumberParameter("Mix",
+                                                               "Balance between the input voice and the droid's speech",
+                                                               "%", 100.0f, 0.0f, 100.0f,
+                                                               NumberParameter.NumberType.Integer,
+                                                               NumberParameter.Scale.Linear,
+                                                               VoiceFXParameter.ModulationFlags.Modulable,
+                                                               VoiceFXParameter.AllFlags));
+
         }
 
         public override bool Initialize(Patch patch)
@@ -96,6 +121,10 @@
 
             // Sized by the patch to hold one value per control-rate step of a block.
             m_tunningBuffer = patch.MakeControlRateBuffer();
+            m_mixBuffer = patch.MakeControlRateBuffer();
+
+            // The first block starts directly at its own mix value.
+            m_lastMix = -1.0f;
 
             return true;
         }
@@ -114,12 +143,86 @@
                 vfxPatch.GetParameterValuesFromInfo(paramInfo, m_tunningBuffer);
                 vfxPatch.GetModulationValues(paramInfo, m_tunningBuffer);
 
+                // Retrieve mix array
+                GeneralParameterInfo mixInfo = m_parameterMap["Mix"];
+                vfxPatch.GetParameterValuesFromInfo(mixInfo, m_mixBuffer);
+                vfxPatch.GetModulationValues(mixInfo, m_mixBuffer);
+
+                // The processor overwrites audioData, so the input is saved first.
+                bool needsDry = PrepareMix();
+                if (needsDry)
+                {
+                    StoreDrySignal(audioData, inputLength * channel);
+                }
+
                 // Receives the input length, the channel count and the modulated tuning buffer,
-                // together with a2kRate.
+                // together with a2kRate. It runs even at 0 % mix to keep its state continuous.
                 m_droid.Process(audioData, inputLength, channel, m_tunningBuffer, a2kRate);
+
+                if (needsDry)
+                {
+                    BlendDrySignal(audioData, inputLength, channel, a2kRate);
+                }
             }
 
             processedLength = inputLength;
+        }
+
+        /// <summary>
+        /// Scales the mix values from percent and tells whether the block needs the input signal.
+        /// </summary>
+        private bool PrepareMix()
+        {
+            bool needsDry = false;
+            for (int i = 0; i < m_mixBuffer.Length; i++)
+            {
+                // Modulation may leave the range of the parameter.
+                m_mixBuffer[i] = Math.Max(0.0f, Math.Min(1.0f, m_mixBuffer[i] / 100.0f));
+                needsDry |= m_mixBuffer[i] < 1.0f;
+            }
+
+            if (m_lastMix < 0.0f)
+            {
+                m_lastMix = m_mixBuffer[0];
+            }
+
+            return needsDry || m_lastMix < 1.0f;
+        }
+
+        private void StoreDrySignal(float[] audioData, int sampleCount)
+        {
+            if (m_dryBuffer == null || m_dryBuffer.Length < sampleCount)
+            {
+                m_dryBuffer = new float[sampleCount];
+            }
+            Array.Copy(audioData, m_dryBuffer, sampleCount);
+        }
+
+        /// <summary>
+        /// Blends the saved input into the droid signal, ramping the mix over each control step.
+        /// </summary>
+        private void BlendDrySignal(float[] audioData, int frameCount, int channel, int a2kRate)
+        {
+            int sample = 0;
+            int step = 0;
+            for (int frame = 0; frame < frameCount; frame += a2kRate)
+            {
+                float target = m_mixBuffer[Math.Min(step++, m_mixBuffer.Length - 1)];
+                int stepLength = Math.Min(a2kRate, frameCount - frame);
+                float increment = (target - m_lastMix) / stepLength;
+
+                for (int i = 0; i < stepLength; i++)
+                {
+                    m_lastMix += increment;
+                    for (int c = 0; c < channel; c++, sample++)
+                    {
+                        audioData[sample] = audioData[sample] * m_lastMix + m_dryBuffer[sample] * (1.0f - m_lastMix);
+                    }
+                }
+
+                // Drops the rounding error of the ramp.
+                m_lastMix = target;
+            }
         }
 
         public override bool Terminate()
@@ -132,6 +235,8 @@
 
             m_droid = null;
             m_tunningBuffer = null;
+            m_mixBuffer = null;
+            m_dryBuffer = null;
             m_parameterMap = null;
             return true;
         }
